Editing media/option settings with several rows selected writes the same settings over every one of them, and whatever each row held before is gone. A wrong selection or a wrong value leaves the user to re-enter each row by hand or abandon the whole list edit. The view model behind the dialog should let the user take back media/option edits, most recent first, for as long as the same list is being edited, and should tell the view whether there is anything to take back. Applying an edit must give the same rows as it does today.

The media/option command is a bulk overwrite. It opens the item settings dialog on a copy of the focused row, and when the dialog returns it walks the list and puts a new PCLResourceItemModel, built from the edited settings, in place of every row whose INDEX was selected. That is useful when all the rows should match, but it is also the most destructive thing this view model does, because the settings come from one row and land on many.

The cause of the loss is simple. The assignment into PCLResourceItem at item.INDEX drops the list's reference to the row that was there. Nothing records it first, so once the callback finishes, the view model cannot say what any of those rows looked like before.

Take a list of three rows with settings A, B and C and INDEX 0, 1 and 2. The user selects rows 0 and 2 and confirms settings X. Under the present lines the list becomes X, B, X, two change notifications go out, and A and C are no longer reachable from here. If the user meant to select only row 0, the C settings have to be typed in again.

Under the new lines the list also becomes X, B, X, but the callback has noted two pairs: the A row with its replacement, and the C row with its replacement. Running the undo command finds those two replacements in the list and puts the A and C rows back, so the list reads A, B, C again. Row 1 is not touched in either direction.

The displaced rows can be kept as they are, without copying. The dialog gets its own model built from toPropDict, and the callback replaces elements in the collection instead of changing the old ones, so a displaced row still holds its old settings when it comes back. Copying it through toPropDict would also work, but it would cost me the object identity that I want for repeated undo.

Identity matters as soon as there are two edits. Suppose row 0 goes from A to X and then from X to Y. The second edit records the X object as the row it displaced. Undoing once swaps Y for that same X object, and undoing again looks for the X object recorded by the first edit and finds it, so A returns. With fresh copies at each step the second lookup would fail. This is also why the history is a stack: the newest edit must be taken back first.

I look up the replacement by reference instead of remembering a position. The apply loop relies on INDEX being the place in the list, and I leave that as it stands, but an undo may run later, when other code might have moved or removed rows. A remembered position could then hit an unrelated row. With a reference search, a replacement that has left the list is skipped and its neighbours are safe. ReferenceEquals also avoids depending on how PCLResourceItemModel defines equality.

For the same reason the restored row takes the INDEX that its replacement carries at that moment. In the ordinary case the two numbers are already equal, since the callback gives each replacement the INDEX of the row it displaced, and the assignment changes nothing. If something has renumbered the list in between, the returning row fits the current numbering instead of bringing back an old one, which matters because the next edit selects by INDEX.

Another approach would be to write back only the settings the user actually changed, so that the rows keep their differences. That alters what confirming the dialog means: someone who selects several rows to make them all match the focused one, and changes nothing, would get no effect. It also would not help with a wrong selection. Undo leaves the current result of an edit alone and covers both mistakes. A confirmation prompt would only add a step to every edit.

The history is only meaningful for the list it was recorded against. When PCLResourceItem is assigned a different collection, the recorded rows belong to the old one, so the setter empties the history and announces that nothing can be undone. Assigning the same collection again, as a binding may do, must not throw the history away, so I compare references before the assignment. A list swapped directly on the model would bypass this, but then the reference search most likely finds nothing and leaves the rows alone.

An edit that matches no row should not leave an entry that undoes nothing, so a step is pushed only when it holds at least one change. The step is created inside the callback, not before the dialog opens, so each return from the dialog gets a step of its own. I put no limit on the depth: the history belongs to the view model, the factory creates a new one with the model it is given, and a handful of row references per edit is small.

For the view I follow the style already used for the edit command. That command passes null as the can-execute argument, so the new command does the same, tests inside its handler, and does nothing when the history is empty. A CanUndoMediaOpt property gives a button something to bind its enabled state to. It is announced after an edit, after an undo, and when the list is replaced. The undo also raises PCLResourceItem and SelectedMediaOptItem, the same two names the edit raises, so the list redraws in the same way.

The constructor is unchanged, so the place that builds the view model from a model keeps compiling and starts with an empty history. What remains outside this class is the view: a button or key binding has to point at UndoMediaOptCommand before a user can reach it. Until then, the only thing a caller can notice is the additional change notification. Which rows the list view keeps highlighted after an undo should be checked there, since an undo replaces elements just as an edit does.

A test should pin down the round trip of A, B, C to X, B, X and back, asserting that the very same row objects return with INDEX 0 and 2. It should also cover two successive edits undone in order, an undo with an empty history, a replacement removed from the list before the undo, and CanUndoMediaOpt turning false when a new collection is assigned but staying true when the same one is assigned. The item dialog gets in the way of driving the edit command directly, so the test probably needs a substitute for that factory.

@@ -3,7 +3,9 @@
  * selection state through to a PCLNewEditModel. The media/option command collects the INDEX of
  * every selected row and opens an item settings dialog on a copy of the focused row. When the
  * dialog returns, it writes a fresh copy of the edited settings into each of those rows and raises
- * changes so the list redraws. IsRefer reports whether the current logon is at the Refer level.
+ * changes so the list redraws. The rows displaced by each such edit are kept while the same list is
+ * being edited, and the undo command puts them back, newest edit first. IsRefer reports whether the
+ * current logon is at the Refer level.
  */
 using VELDEVAN.ResourceManager.Job.Models;
 using VELDEVAN.Framework.ViewModels;
@@ -30,6 +32,27 @@
         /// </summary>
         private PCLNewEditModel _pclmodel;
 
+        /// <summary>
+        /// One row displaced by a media/option edit, with the row that took its place.
+        /// </summary>
+        private class MediaOptChange
+        {
+            public readonly PCLResourceItemModel Before;
+            public readonly PCLResourceItemModel After;
+
+            public MediaOptChange(PCLResourceItemModel before, PCLResourceItemModel after)
+            {
+                this.Before = before;
+                this.After = after;
+            }
+        }
+
+        /// <summary>
+        /// Media/option edits that can be undone, the newest on top. Each entry holds every row
+        /// changed by one return from the item settings dialog.
+        /// </summary>
+        private readonly Stack<List<MediaOptChange>> _mediaOptHistory = new Stack<List<MediaOptChange>>();
+
         #endregion
 
         #region [コンストラクター]
@@ -42,6 +65,37 @@
         #endregion
 
         #region [メソッド]
+
+        /// <summary>
+        /// Puts back the rows displaced by the newest media/option edit.
+        /// </summary>
+        private void UndoMediaOpt()
+        {
+            if (this.CanUndoMediaOpt == false)
+            {
+                return; // 処理終了
+            }
+
+            foreach (MediaOptChange change in _mediaOptHistory.Pop())
+            {
+                // The replacement is searched by reference, so a row that has moved is still found
+                // and one that has left the list is skipped.
+                for (int pos = 0; pos < this.PCLResourceItem.Count; pos++)
+                {
+                    if (object.ReferenceEquals(this.PCLResourceItem[pos], change.After))
+                    {
+                        // The returning row takes over the current numbering.
+                        change.Before.INDEX = change.After.INDEX;
+                        this.PCLResourceItem[pos] = change.Before;
+                        break;
+                    }
+                }
+            }
+
+            this.OnPropertyChanged("PCLResourceItem"); // ListViewを更新
+            this.OnPropertyChanged("SelectedMediaOptItem"); // ListViewを更新
+            this.OnPropertyChanged("CanUndoMediaOpt");
+        }
 
         #endregion
 
@@ -87,7 +141,15 @@
             }
             set
             {
+                bool isReplaced = !object.ReferenceEquals(this.Model.PCLResourceItem, value);
                 this.Model.PCLResourceItem = value;
+
+                if (isReplaced)
+                {
+                    // The history refers to rows of the previous list.
+                    _mediaOptHistory.Clear();
+                    this.OnPropertyChanged("CanUndoMediaOpt");
+                }
             }
         }
 
@@ -167,6 +229,8 @@
                     new PCLItemSettingFactory(new PCLResourceItemModel(this.SelectedMediaOptItem.toPropDict())).ShowDialog(delegate (string result, object list)
                     {
                         PCLResourceItemModel tlist = list as PCLResourceItemModel;
+                        List<MediaOptChange> step = new List<MediaOptChange>();
+
                         // Iterates over a snapshot because the loop replaces elements of the live
                         // ObservableCollection, which would break its enumeration. Each row's
                         // INDEX is used as its position, so INDEX must equal the row's place in
@@ -176,22 +240,56 @@
                         {
                             if (inx.Contains(item.INDEX))
                             {
+                                PCLResourceItemModel before = this.PCLResourceItem[item.INDEX];
+
                                 // 変更内容をセット
                                 this.PCLResourceItem[item.INDEX] = new PCLResourceItemModel(tlist.toPropDict());
                                 // INDEX is set explicitly so that each replacement keeps the index
                                 // of the row it replaced.
                                 this.PCLResourceItem[item.INDEX].INDEX = item.INDEX;
+
+                                step.Add(new MediaOptChange(before, this.PCLResourceItem[item.INDEX]));
                             }
                         }
 
+                        if (step.Count > 0)
+                        {
+                            _mediaOptHistory.Push(step);
+                        }
+
                         this.OnPropertyChanged("PCLResourceItem"); // ListViewを更新
                         this.OnPropertyChanged("SelectedMediaOptItem"); // ListViewを更新
+                        this.OnPropertyChanged("CanUndoMediaOpt");
                     });
                 }, null));
             }
         }
         #endregion
 
+        #region [UndoMediaOpt]
+        public bool CanUndoMediaOpt
+        {
+            get
+            {
+                return (_mediaOptHistory.Count > 0);
+            }
+        }
+
+        private ICommand _UndoMediaOptCommand;
+        public ICommand UndoMediaOptCommand
+        {
+            get
+            {
+                // The can-execute argument is null as in MediaOptCommand; the view can bind to
+                // CanUndoMediaOpt instead.
+                return this._UndoMediaOptCommand ?? (this._UndoMediaOptCommand = new DelegateCommand<object>((object obj) =>
+                {
+                    this.UndoMediaOpt();
+                }, null));
+            }
+        }
+        #endregion
+
         public bool IsRefer
         {
             get
